A subset list built with EnumPartEdit can only show its entries in the wording of the full editor it is cut from. When one device or one form needs a different label for a single entry, the only ways out are changing the text for every list or writing a second full editor.

Let a subset carry its own wording for chosen values, and let a subset derived from it keep that wording or go back to the full editor's. Conversions, list order and existing subsets must behave as they do today.

EnumPartEdit today owns one decision only, which values are on the list and in what order. Everything about how an entry reads belongs to the full editor: both ToString overloads are single calls into fullEnum, and GetStrings fills its array by calling ToString for each element of TabPart. The comment in GetStrings even states it as a rule, that a subset shows the same wording as the full list.

That rule is a fair default but a poor limit. Subsets exist because a context differs from the general case; the program has separate port lists for separate devices, for instance. Where the choice of entries depends on the context, the label of an entry may depend on it too, and there is no place to say so. Altering the shared text changes every list that uses it, and a second full editor repeats all the conversions for the sake of one label.

So I want the subset to hold a small table of its own texts and consult it before falling back to fullEnum. The file already has the right shape for such an entry: EnumFlagEdit<T>.Pair joins a value to an Etxt. Reusing it avoids a second struct with the same two fields, and its text goes through Txt.Get exactly as the flag table's text does. I keep the Etxt in the table and not a finished string, so the text is fetched each time it is asked for. If the language can change while the program runs, which is probable with such a lookup, the label follows.

The public constructor has to stay as it is. Callers pass it either an array or a loose run of values through params, and both forms must keep compiling. It therefore chains to a private constructor with an empty table. I considered a public constructor that takes the texts as well, but a further overload beside a params one is easy to misread at the call site. The class already has a habit for variations, since sub and add each return a new subset, and rename fits that habit.

rename comes in two forms, one for a single value with its text and one for an array of pairs. The table holds at most one pair per value: a new pair for a value that already has one replaces it in place. Without that, a second rename would be appended behind the first, and because the lookup takes the first match, the newer text would never be seen. Within one array the same rule means that the last pair for a value wins.

unname is the way back. It takes an array of values, as sub does, and drops their pairs, after which the full editor's text shows again. It matters when one subset is derived from another: a list for a second device can start from the first device's list and shed a label that does not apply, without the author repeating the values.

sub and add must hand the table on, otherwise a label would silently vanish as soon as a list is extended or cut. I pass it on whole, including pairs for values that sub has just removed. A stored setting may hold a value the list no longer offers, and ToString is still answerable for it; showing it under the label the user knows is better than switching wording at that moment. It also means that removing a value and adding it back does not lose its text, and that rename works before add as well as after.

The overload on a number needs some care. The obvious route is to convert the number to a value and look that up, but an editor may answer an unknown number with default(T). If default(T) had its own text, every unknown number would then borrow it. I go the other way and convert each renamed value to its number, comparing that with the index. Only a number that really belongs to a renamed value gets the new label, and any other number goes to fullEnum.ToString(index) as now.

Take a subset of None, Com1 and Com2, and suppose the full editor numbers them 0, 1 and 2 and shows Com1 as "COM 1". Today ToString(Com1) and ToString(1) both give "COM 1", and GetStrings has "COM 1" in its second position. After a rename of Com1 to a text that reads "Scanner", all three give "Scanner", while None and Com2 still read as the full editor has them. The original subset goes on saying "COM 1", since rename returns another object.

Now suppose None is renamed to "Not fitted" and someone asks for the text of number 9, which no port has. Comparing numbers, 0 is not 9, so the loop finds nothing and the full editor answers, with the same result as today. Going through the value could have produced "Not fitted" for a number that means nothing, which is a misleading thing to print beside a corrupt setting.

The lookup by value is the same scan that EnumFlagEdit.ToString already does over TabPairs. I move it into one internal static helper that returns a position or -1 and let both classes use it. For the flag table nothing changes: the first matching pair still supplies the text, and a value without a pair still gives string.Empty. The comment about repeated values moves along with the loop it describes.

An existing subset has an empty table, so both loops run zero times and each call ends in the same fullEnum call as before. rename and unname copy TabPart instead of sharing it. The field is readonly but its elements are not, and sub and add already give each result an array of its own, so a write into one list should not show up in another. The file's header and the comment in GetStrings both claim that text always comes from the full editor, so both need rewording.

One caller deserves a remark. FormEnum passes the strings of the full type to its InitializeT and takes only the values from the subset, so a subset's own label will not appear in that form until it asks the subset for its text. That is a choice for the form, and it still has to be checked whether the form matches strings to values by position before anyone swaps the source. Until then the form simply keeps its present wording.

A test should pin down that an untouched subset matches the full editor in both ToString overloads and in GetStrings; that a rename reaches all three and leaves its source alone; that a second rename of a value replaces the first; that labels survive sub and add; that unname restores the full text; and that an unknown number never receives the label given to default(T). Renaming a value before adding it is worth a case too, because that order is easy to break later.

@@ -1,8 +1,10 @@
 /*
  * Lets a list editor show enum-like values in two ways. EnumPartEdit exposes a chosen subset of
- * another IEnumEdit: conversion between values and numbers, and display text, pass through to that
- * full editor, while list positions, strings and values come from its own TabPart array. Its sub
- * and add methods build new subsets from that array. EnumFlagEdit keeps a table of value/text
+ * another IEnumEdit: conversion between values and numbers passes through to that full editor,
+ * while list positions, strings and values come from its own TabPart array. Display text is the
+ * full editor's as well, except for the values the subset has its own wording for. Its sub and
+ * add methods build new subsets from that array, rename and unname build new subsets with other
+ * wording, and none of them alters the subset it is called on. EnumFlagEdit keeps a table of value/text
  * pairs; a subclass supplies the value-to-number mapping, and the base class derives
  * number-to-value, display text and list order from the table. In both classes, a list-position
  * lookup past the end returns default(T) rather than throwing.
@@ -19,9 +21,21 @@
         /// </summary>
         public readonly T[] TabPart;
         private IEnumEdit<T> fullEnum;
+        /// <summary>
+        /// The subset's own wording, at most one pair for a value. A value without a pair here is
+        /// shown with the text of the full editor.
+        /// </summary>
+        private readonly EnumFlagEdit<T>.Pair[] ownTexts;
+
         public EnumPartEdit(IEnumEdit<T> fullEnum, params T[] tabPart)
+            : this(fullEnum, new EnumFlagEdit<T>.Pair[0], tabPart)
+        {
+        }
+
+        private EnumPartEdit(IEnumEdit<T> fullEnum, EnumFlagEdit<T>.Pair[] ownTexts, T[] tabPart)
         {
             this.fullEnum = fullEnum;
+            this.ownTexts = ownTexts;
             TabPart = tabPart;
         }
 
@@ -38,11 +52,22 @@
 
         public string ToString(uint index)
         {
+            // Compared by number, not looked up by Convert(index): an editor may turn a number it
+            // does not know into default(T), and such a number must not get the wording that the
+            // subset has for default(T).
+            for (int i = 0; i < this.ownTexts.Length; i++)
+                if (this.fullEnum.Convert(this.ownTexts[i].Value) == index)
+                    return Txt.Get(this.ownTexts[i].Text);
+
             return this.fullEnum.ToString(index);
         }
 
         public string ToString(T value)
         {
+            int own = EnumFlagEdit<T>.IndexOfValue(this.ownTexts, value);
+            if (own >= 0)
+                return Txt.Get(this.ownTexts[own].Text);
+
             return this.fullEnum.ToString(value);
         }
 
@@ -67,8 +92,9 @@
         public string[] GetStrings()
         {
             string[] s = new string[this.TabPart.Length];
-            // The text comes through the full editor, so a subset shows the same wording as the
-            // full list.
+            // The text comes through ToString, so the list shows an entry just as a single value
+            // is shown: in the subset's own wording where it has one, otherwise in the wording of
+            // the full list.
             for (int i = 0; i < s.Length; i++)
                 s[i] = this.ToString(TabPart[i]);
 
@@ -98,7 +124,9 @@
             // Every occurrence of each given value is dropped, and TabPart itself is left
             // unchanged because a copy is filtered. Example: {A,B,C} minus {B} gives {A,C}.
             list.RemoveAll(v => Array.IndexOf(values, v) >= 0);
-            return new EnumPartEdit<T>(fullEnum, list.ToArray());
+            // The own wording is handed on whole, also for the dropped values: a stored value that
+            // the list no longer offers can still be shown, and should read as it did before.
+            return new EnumPartEdit<T>(fullEnum, ownTexts, list.ToArray());
         }
 
         /// <summary>The same list with the given values appended, those not on it yet.</summary>
@@ -108,7 +136,47 @@
             foreach (T v in values)
                 if (!list.Contains(v))
                     list.Add(v);
-            return new EnumPartEdit<T>(fullEnum, list.ToArray());
+            return new EnumPartEdit<T>(fullEnum, ownTexts, list.ToArray());
+        }
+
+        /// <summary>The same list with the given value shown under the given text.</summary>
+        public EnumPartEdit<T> rename(T value, Etxt text)
+        {
+            return rename(new EnumFlagEdit<T>.Pair[] { new EnumFlagEdit<T>.Pair(value, text) });
+        }
+
+        /// <summary>
+        /// The same list with each given value shown under the text paired with it. A value need
+        /// not be on the list yet; its text is kept and shows once the value is added.
+        /// </summary>
+        public EnumPartEdit<T> rename(EnumFlagEdit<T>.Pair[] texts)
+        {
+            System.Collections.Generic.List<EnumFlagEdit<T>.Pair> list =
+                new System.Collections.Generic.List<EnumFlagEdit<T>.Pair>(ownTexts);
+            foreach (EnumFlagEdit<T>.Pair pair in texts)
+            {
+                // A value keeps a single pair, so a later text replaces an earlier one. Appending
+                // it would have no effect, because a lookup stops at the first match.
+                int own = list.FindIndex(p => p.Value.Equals(pair.Value));
+                if (own >= 0)
+                    list[own] = pair;
+                else
+                    list.Add(pair);
+            }
+            // TabPart is copied so that the two subsets do not share one array.
+            return new EnumPartEdit<T>(fullEnum, list.ToArray(), (T[])TabPart.Clone());
+        }
+
+        /// <summary>
+        /// The same list with the given values shown in the wording of the full editor again.
+        /// Values without own wording are passed over.
+        /// </summary>
+        public EnumPartEdit<T> unname(T[] values)
+        {
+            System.Collections.Generic.List<EnumFlagEdit<T>.Pair> list =
+                new System.Collections.Generic.List<EnumFlagEdit<T>.Pair>(ownTexts);
+            list.RemoveAll(p => Array.IndexOf(values, p.Value) >= 0);
+            return new EnumPartEdit<T>(fullEnum, list.ToArray(), (T[])TabPart.Clone());
         }
     }
     public abstract class EnumFlagEdit<T> : IEnumEdit<T>
@@ -134,10 +202,9 @@
 
         public string ToString(T value)
         {
-            // Linear scan; if the table repeats a value, the first matching pair's text wins.
-            for (int i = 0; i < this.TabPairs.Length; i++)
-                if (this.TabPairs[i].Value.Equals(value))
-                    return Txt.Get(this.TabPairs[i].Text);
+            int i = IndexOfValue(this.TabPairs, value);
+            if (i >= 0)
+                return Txt.Get(this.TabPairs[i].Text);
 
             return string.Empty;
         }
@@ -189,6 +256,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Position in the table of the pair for the given value, or -1 if it has none. Also
+        /// serves EnumPartEdit, which keeps its own wording in the same kind of table.
+        /// </summary>
+        internal static int IndexOfValue(Pair[] tab, T value)
+        {
+            // Linear scan; if the table repeats a value, the first matching pair wins.
+            for (int i = 0; i < tab.Length; i++)
+                if (tab[i].Value.Equals(value))
+                    return i;
+
+            return -1;
+        }
 
         public struct Pair
         {
